A fingerprint collection forgets where it came from. After loading from a folder, a caller has to carry the folder name and file extension around separately to write the collection back or to return to what is on disk. Nothing on the collection says whether elements were added or removed since then.

Please let the collection remember the folder and extension it last loaded from or saved to, expose both, save back there, reload from there, and report additions and removals since. A reload must not empty the collection when the folder is gone. Existing folder calls should keep their signatures and forwarding.

LoadFromFolder and SaveToFolder each hand two strings to the COM collection and return. The wrapper's only state is m_InternalCOMObject, so once either call finishes the folder and the extension are gone from this side. A caller that loads, removes a few elements and wants to write the result back must have kept both strings itself, and must keep them paired with the right collection. Clear, Remove and CreateAtEnd likewise forward and record nothing, so there is no way to ask whether the set of elements has changed since it was loaded.

The wrapper is the natural owner of this knowledge, because every folder operation and every change of membership made through it passes through one of these five methods. I add three private fields: the folder name, the extension and a flag for membership changes. They are exposed as read-only properties. On top of them come a Save without arguments, which writes to the remembered place, and a Reload, which empties the collection and loads it again. Both go through the existing folder methods, so the bookkeeping lives in one place.

The alternative is to make callers keep a small location object next to the collection. That only formalises the burden they already carry, and it still cannot notice a Remove. Giving the existing folder methods optional arguments would blur what they do today, so LoadFromFolder and SaveToFolder keep their signatures and still forward both strings untouched, with no trimming and no checking of the extension.

The order of statements matters when COM throws. In SaveToFolder I record the folder and lower the flag only after the COM call returns, so a failed save leaves the previous location and the pending changes as they were. In LoadFromFolder I raise the flag before the call, because a load that fails halfway may already have altered the elements. The location is stored only on success. Clear and Remove raise the flag after their COM call, and CreateAtEnd raises it only when COM really delivers an element, since a null result adds nothing.

Loading into a collection that already holds elements needs care. The existing comment says the COM collection decides what happens to those elements, so I cannot assume that they are replaced. I therefore read Count before the load, and treat the result as matching the folder only if the collection started empty. If it did not, the flag stays raised. That may be overcautious if COM replaces everything, but a false "unchanged" would be worse, since a caller could skip a save on the strength of it.

Take a collection that starts empty, with LoadFromFolder("C:\\prints", "fpt") followed by Remove(2). Today both calls are forwarded and the wrapper knows nothing afterwards; saving back means supplying "C:\\prints" and "fpt" again. With the new lines FolderName is "C:\\prints", FingerprintFileExtension is "fpt", and HasMembershipChanges is false after the load and true after the removal. Save() then sends the same two strings to SaveToFolder and the flag returns to false. If the collection instead holds three elements before that load, Count is 3, so the flag is true straight after it. A successful Reload clears first, finds Count at 0 and ends with the flag false.

Reload is the one destructive newcomer. It must not discard elements when there is nothing to read back, so it checks that the remembered folder exists before calling Clear and throws DirectoryNotFoundException otherwise. A failure inside the load itself still leaves the collection cleared or partly filled, but the flag is raised and the location is kept, so the caller can try again. When no folder is known, Save and Reload both throw InvalidOperationException before touching COM. A null folder name passed to a successful folder call counts as no folder.

The flag has limits that the comments must state. It covers membership only: altering a fingerprint obtained from the collection does not raise it, which is why I name it HasMembershipChanges and not something broader, and why Save always writes whatever the flag says. The state also belongs to the wrapper, not to the COM object. FingerprintMatch builds a new Fingerprints around a returned COM collection, and such a wrapper starts with no folder and the flag false. Its matching methods pass only the inner COM object along, so they are unaffected.

SaveToFolder to a different folder moves the remembered location, as "save as" does in a document editor. A caller who writes a backup copy and then calls Save() will write to the backup folder, so the property comment says that the last successful load or save counts. Whether the COM save deletes files of elements that have since been removed still has to be checked; if it does not, a Reload may bring those elements back, exactly as a manual load from that folder would.

Tests should pin down the flag after each of the five methods, including a CreateAtEnd that yields null, and the location after a successful and a throwing load and save. They should also cover a load into a non-empty collection, Save and Reload on a fresh wrapper, and a Reload whose folder has been deleted, where Count must be the same afterwards. The existing folder methods need one check that both strings reach COM unchanged.

@@ -2,7 +2,9 @@
  * Wraps an interop fingerprint collection as an enumerable of Fingerprint wrappers and forwards
  * adding, removal and folder persistence to it. Indexing and enumeration build new wrappers on
  * each access, and CreateAtEnd wraps the element that COM creates. The folder methods pass the
- * folder name and file extension through unchecked.
+ * folder name and file extension through unchecked. The wrapper remembers the folder it last
+ * loaded from or saved to, so that the collection can be saved back or reloaded, and tracks
+ * whether elements were added or removed through it since then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class Fingerprints : IEnumerable
     {
         internal Interop.Fingerprints m_InternalCOMObject;
+        private string m_FolderName;
+        private string m_FingerprintFileExtension;
+        private bool m_HasMembershipChanges;
 
         [CLSCompliant(false)]
         public Fingerprints(Interop.Fingerprints value)
@@ -49,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the last successful load or save through this wrapper, or null.
+        /// </summary>
+        public string FolderName
+        {
+            get { return m_FolderName; }
+        }
+
+        public string FingerprintFileExtension
+        {
+            get { return m_FingerprintFileExtension; }
+        }
+
+        /// <summary>
+        /// True when elements were added or removed through this wrapper since the last load or
+        /// save. Changes inside a single fingerprint are not noticed.
+        /// </summary>
+        public bool HasMembershipChanges
+        {
+            get { return m_HasMembershipChanges; }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new FingerprintsEnumerator(m_InternalCOMObject.GetEnumerator());
@@ -57,11 +84,13 @@
         public void Clear()
         {
             m_InternalCOMObject.Clear();
+            m_HasMembershipChanges = true;
         }
 
         public void Remove(int lIndex)
         {
             m_InternalCOMObject.Remove(lIndex);
+            m_HasMembershipChanges = true;
         }
 
         /// <summary>
@@ -72,21 +101,64 @@
             Interop.Fingerprint returnValue;
             returnValue = m_InternalCOMObject.CreateAtEnd();
             if (returnValue == null) return null;
+            m_HasMembershipChanges = true;
             return new Fingerprint(returnValue);
         }
 
         /// <summary>
         /// Folder and extension strings are forwarded without validation; the COM collection
-        /// decides what happens to elements it already holds.
+        /// decides what happens to elements it already holds. Loading into a collection that is
+        /// not empty therefore counts as a membership change.
         /// </summary>
         public void LoadFromFolder(string sFolderName, string sFingerprintFileExtension)
         {
+            bool wasEmpty = (Count == 0);
+            // A load that fails halfway may already have altered the elements.
+            m_HasMembershipChanges = true;
             m_InternalCOMObject.LoadFromFolder(sFolderName, sFingerprintFileExtension);
+            RememberFolder(sFolderName, sFingerprintFileExtension);
+            m_HasMembershipChanges = !wasEmpty;
         }
 
         public void SaveToFolder(string sFolderName, string sFingerprintFileExtension)
         {
             m_InternalCOMObject.SaveToFolder(sFolderName, sFingerprintFileExtension);
+            RememberFolder(sFolderName, sFingerprintFileExtension);
+            m_HasMembershipChanges = false;
+        }
+
+        /// <summary>
+        /// Saves to the remembered folder, whether or not membership has changed.
+        /// </summary>
+        public void Save()
+        {
+            RequireFolder();
+            SaveToFolder(m_FolderName, m_FingerprintFileExtension);
+        }
+
+        /// <summary>
+        /// Replaces the elements with those in the remembered folder. The collection is left
+        /// alone when that folder no longer exists.
+        /// </summary>
+        public void Reload()
+        {
+            RequireFolder();
+            if (!System.IO.Directory.Exists(m_FolderName))
+                throw new System.IO.DirectoryNotFoundException("Folder not found: " + m_FolderName);
+            Clear();
+            LoadFromFolder(m_FolderName, m_FingerprintFileExtension);
+        }
+
+        private void RememberFolder(string sFolderName, string sFingerprintFileExtension)
+        {
+            m_FolderName = sFolderName;
+            m_FingerprintFileExtension = sFingerprintFileExtension;
+        }
+
+        private void RequireFolder()
+        {
+            if (m_FolderName == null)
+                throw new InvalidOperationException("The collection has not been loaded from or saved to a folder.");
         }
     }
 }
